The language handling in the JS globals follows two rules that disagree. The display values accept any loaded language named in the `userLanguage` header, even one that the language list hides because it is unsupported. The header must also match the stored spelling exactly. The language list fails outright if one supported language lacks an index entry. The client is never told which language was actually applied, or whether it is right-to-left. One rule should decide which languages are offered and which can be switched to, and the resolved language should be reported back.

Today `LanguageDisplayValues` starts from "ENGLISH" and switches to the `userLanguage` header only when that header is non-blank and is a key of `DicAllMultiLanguageContent`. The `Languages` getter follows a different rule. It takes the loaded keys, keeps those in `clsLanguage.SupportedLanguages`, and indexes `DicLanguageIndexs` directly for each one. The two getters never consult each other.

This causes three problems.

First, a language can be loaded without being supported. Suppose the content holds some language X that is not in `SupportedLanguages`. `Languages` leaves X out, so the picker never offers it. Yet a header reading X is accepted by `LanguageDisplayValues`, and the page renders in a language the user cannot see selected and cannot pick again.

Second, the header is compared with `ContainsKey`. That is probably an ordinal, case-sensitive comparison. A header of "hebrew", or " HEBREW " with stray spaces, against a loaded key "HEBREW" silently falls back to ENGLISH.

Third, `Languages` throws `KeyNotFoundException` for the whole list as soon as one supported, loaded language has no index entry. One bad language therefore empties the picker for every language.

A further gap is the client's view. The client only sends a header and receives a bag of values. It has no way to learn which language the server actually resolved, so it cannot set text direction or show the current selection from the server's answer.

I want one rule, stated in one place. A language is selectable when it is loaded, listed in `SupportedLanguages`, and present in `DicLanguageIndexs`. I will put this in a private `IsSelectableLanguage`, plus a `GetSelectableLanguageNames` that filters the loaded keys with it.

`Languages` then maps only selectable names to `clsLanguage` items. The item is built by a private `CreateLanguageItem` with the same four fields as today: the index, the name, the right-to-left flag from `RightToLeftLanguages`, and the display text, falling back to the name itself. The list is still ordered by `LanguageIndex`. A supported language without an index entry is now simply omitted instead of failing the list. That is consistent, because the resolver will refuse it too.

The resolver, `ResolveRequestLanguage`, reads the header as before: it checks `Headers` for null, then checks the value for blank. It trims the value and looks it up among the selectable names. An exact ordinal match is tried first, then an ordinal case-insensitive match. It always returns the stored key's spelling, not the header's, because the content, index and right-to-left lookups are keyed by that spelling. Anything unmatched falls back to the default, which stays "ENGLISH". I move that literal into a private constant so the resolver and its comments name one value.

`LanguageDisplayValues` reduces to `GetAllLanguageValues(ResolveRequestLanguage())`. This also drops the unused local dictionary and the comment apologising for it.

I considered keeping the `LanguageDisplayValues` test as it is and only widening `Languages`, that is, listing every loaded language. That would undo a deliberate filter on `SupportedLanguages`, which presumably exists to hide half-finished translations. Narrowing the header acceptance is the direction the existing filter already points.

I also considered a try-lookup on `DicLanguageIndexs` that gives index-less languages some fallback index. That would require guessing the index's type and inventing an ordering, while `ContainsKey` needs neither. `DicLanguageIndexs` is indexed by string today, so it is probably a dictionary and `ContainsKey` should be available; that still has to be checked at build time.

I also add three read-only properties so the client can see the outcome. `CurrentLanguage` returns the resolved name. `IsCurrentLanguageRightToLeft` tests it against `RightToLeftLanguages`. `CurrentLanguageDisplayText` uses the same display-text fallback as the list. These properties deliberately avoid `CreateLanguageItem`. The default "ENGLISH" may itself lack an index entry, and the current-language properties must not throw where `LanguageDisplayValues` would not. Like everything else here, each property repeats its lookup on every read, which matches the class's stated no-caching design.

Here are two worked examples. Suppose the loaded keys are "ENGLISH" and "HEBREW", both supported and indexed, and the header is "hebrew". Today the header fails `ContainsKey` and the values come back in ENGLISH. With the new rule, the exact match fails, the case-insensitive match finds "HEBREW", and the values come back in HEBREW. `CurrentLanguage` is then "HEBREW", and `IsCurrentLanguageRightToLeft` is true if "HEBREW" is in `RightToLeftLanguages`.

Now suppose X is loaded but not in `SupportedLanguages`, and the header is "X". Today the values are X's. Now they are ENGLISH's, and `CurrentLanguage` is "ENGLISH". This is a behaviour change a caller can notice, and it is intended.

Edge cases remain. A header naming a language that is supported and loaded but has no index entry also falls back to ENGLISH now, where it used to be honoured. A blank or absent header behaves exactly as before.

The resolver still dereferences `HttpContext.Current` without a null check, as the old getter did. So `LanguageDisplayValues` keeps its old behaviour when read outside a request, and the three new properties share that requirement. The serialised object already contains `LanguageDisplayValues`, so serialising it outside a request already fails, and adding the new properties costs nothing extra there.

The caller that builds the object only touches `UserInfo` and `GatewayInfo`, so nothing it does changes. The client does receive three extra fields in the globals payload, which is purely additive.

Comments need mending. The summaries on `LanguageDisplayValues` and `Languages` describe the old rules and the old exception, and the file header should mention the shared language rule next to its note about `GatewayInfo`.

Tests should pin down several cases. A case-insensitive and padded header resolves to the stored spelling. A loaded-but-unsupported header falls back to ENGLISH. `Languages` omits an index-less supported language instead of throwing. `CurrentLanguage` always equals the language whose values `LanguageDisplayValues` returned.

@@ -6,7 +6,8 @@
  * Touch mode reads from clsRNBLAPI, Gateway mode from clsGlobals.GatewayRequestsManagerObj, and
  * Central_Farm_Web from the logged-in user's gateway connection in clsMngIns_GatewaysRequests_Web.
  * IsPigsGateway and IsAlarmSystemEnabled build on GatewayInfo, so a change to its mode handling
- * also changes them.
+ * also changes them. LanguageDisplayValues, the CurrentLanguage properties and Languages share one
+ * rule for which languages can be selected, so a change to that rule changes all of them.
  */
 using SelleTor.Model;
 using Velvono.Interfaces;
@@ -46,6 +47,15 @@
     /// </summary>
     public class clsJsGlobals_Results
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The language used when the request names none, or names one that cannot be selected.
+        /// </summary>
+        private const string C_DefaultLanguage = "ENGLISH";
+
+        #endregion Private Constants
+
         #region Public Properties
 
         //CentralFarm
@@ -317,28 +327,18 @@
         }
 
         /// <summary>
-        /// Returns every display value for one language. The language starts as "ENGLISH" and is
-        /// replaced only by a "userLanguage" request header that is non-blank and is a key of the
-        /// loaded language content. A header naming a language that was never loaded falls back to
-        /// ENGLISH. HttpContext.Current is dereferenced without a null check, so this must be read
-        /// during a request.
+        /// Returns every display value for the language resolved for the current request, which is
+        /// the same language CurrentLanguage reports. The "userLanguage" request header is honoured
+        /// only when, after trimming and ignoring case, it names a selectable language: loaded,
+        /// supported and indexed, exactly the languages that Languages lists. Anything else falls
+        /// back to ENGLISH. HttpContext.Current is dereferenced without a null check, so this must
+        /// be read during a request.
         /// </summary>
         public Dictionary<string, string> LanguageDisplayValues
         {
             get
             {
-                Dictionary<string, string> ret = new Dictionary<string, string>();
-                string language = "ENGLISH";
-                if (HttpContext.Current.Request.Headers != null &&
-                    !string.IsNullOrWhiteSpace(HttpContext.Current.Request.Headers["userLanguage"]) &&
-                    clsGlobals.MultiLanguageManagerObj.DicAllMultiLanguageContent.ContainsKey(HttpContext.Current.Request.Headers["userLanguage"]))
-                {
-                    language = HttpContext.Current.Request.Headers["userLanguage"];
-                }
-
-                // The lookup goes through GetAllLanguageValues. The local dictionary created above
-                // is not what is returned.
-                return clsGlobals.MultiLanguageManagerObj.GetAllLanguageValues(language);
+                return clsGlobals.MultiLanguageManagerObj.GetAllLanguageValues(ResolveRequestLanguage());
             }
         }
 
@@ -369,28 +369,55 @@
         }
 
         /// <summary>
-        /// Lists only the loaded languages that also appear in clsLanguage.SupportedLanguages. Each
-        /// one gets its index, a right-to-left flag and a display text, and the list is ordered by
-        /// ascending LanguageIndex. A language that is loaded but not supported is left out.
+        /// Lists the selectable languages: loaded, listed in clsLanguage.SupportedLanguages and
+        /// holding an entry in DicLanguageIndexs. Each one gets its index, a right-to-left flag and
+        /// a display text, and the list is ordered by ascending LanguageIndex. A loaded language
+        /// that is not supported, or has no index entry, is left out instead of failing the list.
         /// </summary>
         public List<clsLanguage> Languages
         {
             get
             {
-                List<clsLanguage> ret = new List<clsLanguage>();
-                // DicLanguageIndexs is indexed directly. A supported, loaded language with no
-                // index entry makes the whole getter throw KeyNotFoundException. A language with
-                // no display text shows its own name instead.
-                return clsGlobals.MultiLanguageManagerObj.DicAllMultiLanguageContent.Keys.Where(item => (clsLanguage.SupportedLanguages.Contains(item)))
-                                                                                        .Select(item =>
-                                            new clsLanguage()
-                                            {
-                                                LanguageIndex = clsGlobals.MultiLanguageManagerObj.DicLanguageIndexs[item],
-                                                LanguageName = item,
-                                                IsRightToLeft = clsLanguage.RightToLeftLanguages.Contains(item),
-                                                DisplayText = clsLanguage.DicLanguagesDispalyTexts.ContainsKey(item) ? clsLanguage.DicLanguagesDispalyTexts[item] : item
-                                            }
-                                        ).OrderBy(item => item.LanguageIndex).ToList();
+                // The same rule decides which header values LanguageDisplayValues accepts, so every
+                // language offered here can also be switched to, and no other.
+                return GetSelectableLanguageNames().Select(item => CreateLanguageItem(item))
+                                                   .OrderBy(item => item.LanguageIndex).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The name of the language the current request resolves to, spelled as it is keyed in the
+        /// loaded language content. It is the language whose values LanguageDisplayValues returns.
+        /// Like that property, it must be read during a request.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get
+            {
+                return ResolveRequestLanguage();
+            }
+        }
+
+        /// <summary>
+        /// True when the resolved request language is listed in clsLanguage.RightToLeftLanguages.
+        /// </summary>
+        public bool IsCurrentLanguageRightToLeft
+        {
+            get
+            {
+                return IsRightToLeftLanguage(ResolveRequestLanguage());
+            }
+        }
+
+        /// <summary>
+        /// The display text of the resolved request language, or its name when it has none. This
+        /// does not need an index entry, so it also works when the default language has none.
+        /// </summary>
+        public string CurrentLanguageDisplayText
+        {
+            get
+            {
+                return GetLanguageDisplayText(ResolveRequestLanguage());
             }
         }
 
@@ -724,5 +751,94 @@
 
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// A language can be selected only when it is loaded, listed in
+        /// clsLanguage.SupportedLanguages and has an entry in DicLanguageIndexs. Languages and the
+        /// request language resolution both use this rule, so the client is never offered a
+        /// language it cannot switch to, nor switched to one it is not offered.
+        /// </summary>
+        private static bool IsSelectableLanguage(string languageName)
+        {
+            return clsGlobals.MultiLanguageManagerObj.DicAllMultiLanguageContent.ContainsKey(languageName) &&
+                   clsLanguage.SupportedLanguages.Contains(languageName) &&
+                   clsGlobals.MultiLanguageManagerObj.DicLanguageIndexs.ContainsKey(languageName);
+        }
+
+        /// <summary>
+        /// The loaded language names that pass IsSelectableLanguage, in the content's key order.
+        /// </summary>
+        private static List<string> GetSelectableLanguageNames()
+        {
+            return clsGlobals.MultiLanguageManagerObj.DicAllMultiLanguageContent.Keys.Where(item => IsSelectableLanguage(item)).ToList();
+        }
+
+        /// <summary>
+        /// Resolves the "userLanguage" request header to a selectable language. The header is
+        /// trimmed and matched exactly first, then ignoring case, and the loaded spelling is
+        /// returned, because the content, index and right-to-left lookups are keyed by it. A blank
+        /// header, or one naming no selectable language, gives C_DefaultLanguage.
+        /// </summary>
+        private static string ResolveRequestLanguage()
+        {
+            string language = C_DefaultLanguage;
+            string requestedLanguage = null;
+            if (HttpContext.Current.Request.Headers != null)
+            {
+                requestedLanguage = HttpContext.Current.Request.Headers["userLanguage"];
+            }
+
+            if (!string.IsNullOrWhiteSpace(requestedLanguage))
+            {
+                requestedLanguage = requestedLanguage.Trim();
+                List<string> selectableLanguages = GetSelectableLanguageNames();
+                string matchedLanguage = selectableLanguages.FirstOrDefault(item => string.Equals(item, requestedLanguage, StringComparison.Ordinal));
+                if (matchedLanguage == null)
+                {
+                    // For example, a header of "hebrew" finds a loaded key "HEBREW" and returns
+                    // "HEBREW".
+                    matchedLanguage = selectableLanguages.FirstOrDefault(item => string.Equals(item, requestedLanguage, StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (matchedLanguage != null)
+                {
+                    language = matchedLanguage;
+                }
+            }
+
+            return language;
+        }
+
+        private static bool IsRightToLeftLanguage(string languageName)
+        {
+            return clsLanguage.RightToLeftLanguages.Contains(languageName);
+        }
+
+        /// <summary>
+        /// A language with no display text shows its own name instead.
+        /// </summary>
+        private static string GetLanguageDisplayText(string languageName)
+        {
+            return clsLanguage.DicLanguagesDispalyTexts.ContainsKey(languageName) ? clsLanguage.DicLanguagesDispalyTexts[languageName] : languageName;
+        }
+
+        /// <summary>
+        /// Builds one Languages entry. DicLanguageIndexs is indexed directly, so this is only called
+        /// for names that passed IsSelectableLanguage.
+        /// </summary>
+        private static clsLanguage CreateLanguageItem(string languageName)
+        {
+            return new clsLanguage()
+            {
+                LanguageIndex = clsGlobals.MultiLanguageManagerObj.DicLanguageIndexs[languageName],
+                LanguageName = languageName,
+                IsRightToLeft = IsRightToLeftLanguage(languageName),
+                DisplayText = GetLanguageDisplayText(languageName)
+            };
+        }
+
+        #endregion Private Methods
     }
 }
